In the ETL execution window with models shown, once the splitter has been dragged the opening proportions can only be recovered by eye. Let the user double-click the splitter to get the default layout back. The window should still open as it does today.

When IsModelesVisible is true, the constructor builds three columns at 1*, 5 pixels and 3.3*, then places modelsPanel, splitter and executionGrid in them. Those widths exist only as initial values inside the object initialisers. As soon as the user drags the splitter, the grid holds other widths and nothing here puts the first ones back, so a user who has squeezed the execution grid has to guess the old position.

I want the default widths in one place, used both at opening and on request. Repeating the three values in an event handler would be shorter, but the two copies could drift apart. So the constructor adds three plain columns and calls AppliquerLargeursParDefaut, and a double-click on the splitter calls the same method. I reset all three columns, not just the outer two, because which pair a drag resizes depends on the splitter's alignment, which is probably set in the XAML and still has to be checked. MouseDoubleClick also relies on the splitter being a WPF control, most likely a GridSplitter.

Take a grid 865 pixels wide. After the 5-pixel column, 860 remain, so the window opens with 200 for the models and 660 for the execution grid. If the user drags to 500 and 360, a double-click does nothing in the present code; with the new method it returns to 200 and 660. If the window has been resized meanwhile, the result follows the new width, since the defaults are star values and not saved pixels.

The handler is attached only in the branch with models, because the other branch has a single column and indexes 1 and 2 would not exist there. The indexes match the ones passed to Grid.SetColumn, which assumes that mainGrid starts without columns, as those calls already suggest. WPF raises the event for a right-button double-click too, which is harmless here. A test should pin the three widths after construction, their return after being altered and a double-click raised, and a single 1* column without models. The caller that passes an execution and false needs no change.

@@ -38,15 +38,12 @@
             // With models shown: columns are 1*, a 5-pixel splitter and 3.3*, so the grid gets
             // about 77% of the remaining width. Otherwise all three share one column.
             if (executionEtl.IsModelesVisible) {
-                this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition() {
-                    Width = new GridLength(1, GridUnitType.Star)
-                });
-                this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition() {
-                    Width = new GridLength(5, GridUnitType.Pixel)
-                });
-                this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition() {
-                    Width = new GridLength(3.3, GridUnitType.Star)
-                });
+                this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                AppliquerLargeursParDefaut();
+                // A double-click on the splitter brings the opening proportions back.
+                this.splitter.MouseDoubleClick += (s, args) => AppliquerLargeursParDefaut();
                 Grid.SetColumn(this.modelsPanel, 0);
                 Grid.SetColumn(this.splitter, 1);
                 Grid.SetColumn(this.executionGrid, 2);
@@ -58,6 +55,19 @@
                 Grid.SetColumn(this.splitter, 0);
                 Grid.SetColumn(this.executionGrid, 0);
             }
+        }
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Appliquer les largeurs par défaut aux trois colonnes (modèles, séparateur, exécution)
+        /// </summary>
+        private void AppliquerLargeursParDefaut() {
+            this.mainGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+            this.mainGrid.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Pixel);
+            this.mainGrid.ColumnDefinitions[2].Width = new GridLength(3.3, GridUnitType.Star);
         }
 
         #endregion
